In EllerixJump, the two steps that count reversing swings repeat the same logic: the timeout, the height check, the restart of the clock, the counter and the early CHECKING return all appear twice. Only the swing direction and the following step differ. The speed limit of 0.05 is also written out separately in every step. Anyone tuning the gesture has to keep these copies in agreement by hand. Please make the counting rule and the speed limit each exist once. Recognition must stay exactly as it is, including thresholds, timing, returned states and resets.

CheckGesture advances through a small machine held in the step field. Step 0 waits for an opening swing towards positive x, step 1 waits for a swing towards negative x, and step 2 waits for positive x again. Steps 1 and 2 are really one rule seen from two sides: within a second of the last counted swing, with joint 11 above joint 0, a movement in the opposite direction adds one to progressState. The code spells that rule out in full for each side.

Comparing the two branches, I find only two real differences. One is the sign of the speed test: step 1 asks for jointsSpeed[11].x below -0.05f and step 2 asks for it above 0.05f. The other is where they go next: step 1 uses step++ to reach 2, and step 2 assigns 1. Everything else in step 2, from the time limit to the ResetGesture call, restates what step 1 already does. A change to the limit in one branch alone would make left and right swings behave differently, and nothing in the code would flag it.

The simplest cure is to let case 1 and case 2 share one body, with both differences derived from step. The direction becomes -1 when step is 1 and 1 otherwise, and the next step becomes 2 when step is 1 and 1 otherwise. Since the shared body is entered only with step at 1 or 2, those two conditionals cover every case. The second copy then goes away entirely, and the timeout and the early CHECKING return are stated once.

The speed threshold needs its own home, because step 0 uses it as well. I put it in a small private static method, IsSwing, which takes the x speed and a direction and tests speedX * direction > 0.05f. Step 0 passes 1, and the shared body passes whichever sign it expects. After that, 0.05 is written in one comparison, where today it sits in three.

I considered removing step 2 altogether and keeping a direction field that flips after each swing. That would be shorter still, but step 0 has to remain distinct, since an opening swing has no time limit and is not counted in progressState. Two fields would then describe one position in the machine and could disagree. Keeping the existing step numbers also means that the step field's summary needs only rewording. I also considered moving the height check into IsSwing, but that would re-indent much of the surviving code for little gain, and it would mix position into a method that is purely about speed.

Multiplying by the direction has to be exactly equivalent to the present comparisons. Multiplying a float by 1 or -1 loses no precision, so -x > 0.05f holds precisely when x < -0.05f. The comparison stays strict on both sides: a speed of exactly 0.05f or exactly -0.05f is not a swing now and will not be one afterwards. A NaN speed fails the test in both forms.

Take a run where the opening swing is at 0.0 s, so step is 1 and progressState is 0. At 0.6 s the hand is raised and the x speed is -0.3. Today -0.3 is below -0.05f, so progressState becomes 1 and step++ gives 2. With the shared body the direction is -1, the product is 0.3, which exceeds 0.05f, and the result is again progressState 1 and step 2.

At 1.3 s the x speed is 0.2. Today step 2 sees a gap of 0.7 s, accepts 0.2 as above 0.05f, raises progressState to 2, sets step to 1 and returns CHECKING. Under the shared body the direction is 1, the product is 0.2, the count reaches 2, step goes back to 1 and CHECKING is returned in the same call. If that second reversal came at 1.7 s instead, the gap would be 1.1 s and both forms would take the else path into ResetGesture.

Some comments have to move with the code. The step summary currently quotes the numeric limits and says that step 2 always hands back to step 1; I reword it to describe the two alternating steps and leave the number to IsSwing. The two Chinese remarks about swinging to the far left and the far right end up on the one shared progressState line, each tagged with its step. The comment explaining the one-second limit already speaks of consecutive swings in general, so it fits both steps as it stands.

A test should pin down the symmetry: an opening swing, a negative one and a positive one within the limit give CHECKING on the third, and a further negative swing gives it again. It should also check that a same-direction movement in step 1 or step 2 counts nothing, that speeds of exactly 0.05f and -0.05f are ignored, and that a gap of exactly one second resets from either step.

@@ -18,8 +18,9 @@
         public int GestureDes;
 
         /// <summary>
-        /// Step 0 waits for an x speed above 0.05, step 1 for one below -0.05, and step 2 for one
-        /// above 0.05 again; step 2 always hands back to step 1.
+        /// Step 0 waits for the positive-x swing that opens the gesture. Steps 1 and 2 then take
+        /// turns: step 1 waits for a negative-x swing and step 2 for a positive-x one. IsSwing
+        /// decides what is fast enough to be a swing.
         /// </summary>
         int step;
         int progressState;   //进度环完整几圈
@@ -41,6 +42,16 @@
             progressState = 0;
             iWaveHand = 0;
             state = GestureState.UNCHECKED;
+        }
+
+
+        /// <summary>
+        /// True when an x speed passes 0.05 in the given direction: 1 for positive x, -1 for
+        /// negative x.
+        /// </summary>
+        static bool IsSwing(float speedX, int direction)
+        {
+            return speedX * direction > 0.05f;
         }
 
 
@@ -71,7 +82,7 @@
                             case 0:
                                 if (jointsPos[11].y > jointsPos[0].y)
                                 {
-                                    if (jointsSpeed[11].x > 0.05f)
+                                    if (IsSwing(jointsSpeed[11].x, 1))
                                     {
                                         startTime = timestamp;
                                         step = 1;           //向右摇手到最右边
@@ -79,6 +90,7 @@
                                 }
                                 break;
                             case 1:
+                            case 2:
                                 // startTime is refreshed at every counted swing, so the 1-second
                                 // limit runs between consecutive swings. Example: a swing at 0.0
                                 // s, a reverse at 0.6 s (progressState 1), and another at 1.3 s
@@ -87,11 +99,13 @@
                                 {
                                     if (jointsPos[11].y > jointsPos[0].y)
                                     {
-                                        if (jointsSpeed[11].x < -0.05f)
+                                        // Step 1 expects a negative-x swing, step 2 a positive-x
+                                        // one; each counted swing hands over to the other step.
+                                        if (IsSwing(jointsSpeed[11].x, step == 1 ? -1 : 1))
                                         {
                                             startTime = timestamp;
-                                            this.progressState++;//向左摇动到最左边
-                                            step++;
+                                            this.progressState++;   //step 1: 向左摇动到最左边, step 2: 向右摇动到最右边
+                                            step = step == 1 ? 2 : 1;
                                             // The state field is left as it was, so only this
                                             // return value reports CHECKING. Later swings keep
                                             // returning it because progressState is only lowered
@@ -100,31 +114,6 @@
                                             {
                                                 return GestureState.CHECKING;
                                             }
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    ResetGesture();
-                                }
-                                break;
-                            case 2:
-                                if ((timestamp - startTime) < 1.0f)
-                                {
-                                    if (jointsPos[11].y > jointsPos[0].y)
-                                    {
-                                        if (jointsSpeed[11].x > 0.05f)
-                                        {
-                                            startTime = timestamp;
-                                            this.progressState++;       //向右摇动到最右边
-                                            step = 1;
-
-                                            if (this.progressState >= 2)
-                                            {
-                                                return GestureState.CHECKING;
-                                            }
-
                                         }
                                     }
 
